The ocean vision ignores rain when sizing its waves. A downpour with a light breeze gives the same sea as clear weather with that breeze, even though rain already reaches the water shader. Rain should roughen the sea in proportion to how heavy it is, with a setting to tune or disable the effect. Clear-weather waves must look exactly as they do now.

GetMainWaveMaxHeigth returns wind intensity times WIND_TO_WAVE_FACTOR and nothing else. As far as I can tell it is the only place wave height is set from weather: it gives the starting amplitudes and the targets the waves ease toward each frame. Rain is read elsewhere in the component, but only to feed the shader. So in a storm the water gets rain ripples while the swell stays the size the wind alone allows. Since the boat's heave, pitch and roll all come from the same wave sum, it also rides a storm as calmly as a breezy clear day.

I want rain to scale the wind-driven height rather than add height of its own. With an additive term, rain on a windless day would raise waves from nothing, which looks wrong and would also set the boat rocking in a dead calm. A multiplier keeps the rule that no wind means flat water. It also makes clear weather exactly what it is today, because the factor is then 1. The strength goes in a public float next to foamSpeed, because that is how the component already exposes its one tunable. The multiplier lives in a small private helper so the height formula stays readable.

The edge cases are about the inputs. I clamp ClearToRain to 0..1 so a weather blend that overshoots cannot push the sea past the full-rain height. A negative rainWaveBoost is treated as 0, so a bad value cannot shrink waves in rain or flip their sign. I leave the foam normalisation in GetOverallMaxHeigth on its clear-weather scale on purpose. Rain-raised crests then climb higher in the foam UV and read as whiter water, which fits a storm. The summed wave amplitudes probably already exceed that scale at full wind, so UV values above 1 are not new.

Some examples with the default boost of 0.3. At wind 0.5 and no rain, the main height is 0.5 × 0.07 = 0.035 today and stays 0.035. At wind 0.5 and full rain it is 0.035 today and becomes 0.035 × 1.3 = 0.0455. At wind 1 and half rain it goes from 0.07 to 0.07 × 1.15 = 0.0805. At wind 0 and full rain it stays 0. Rain changes take effect through the existing easing rather than jumping, since the per-frame update closes only part of the gap toward the new target.

A test should pin down three things. With ClearToRain at 0 the height equals wind times 0.07 whatever the boost is. A ClearToRain above 1 gives the same height as 1. A boost of 0, or below 0, leaves rain with no effect. The existing course-angle test does not touch wave height and stays as it is. I will also rewrite the comment on GetMainWaveMaxHeigth, since its claim that wind 1 always gives 0.07 will only hold in clear weather.

@@ -69,6 +69,9 @@
     private Color surfaceWaterTop;
     private Color surfaceWaterBottom;
     public float foamSpeed = 0.3f;
+    // How much rain roughens the sea: at full rain the wind-driven wave height is multiplied by
+    // 1 + rainWaveBoost. 0 turns the effect off; negative values are treated as 0.
+    public float rainWaveBoost = 0.3f;
 
     public void Initialize(IThoracleController controller)
     {
@@ -741,9 +744,18 @@
 
     private float GetMainWaveMaxHeigth(Weather weather)
     {
-      // Wind intensity 1 gives the central wave an amplitude of 0.07; the other waves take their
-      // percentage of this.
-      return weather.InterpolatedWindIntensity * WIND_TO_WAVE_FACTOR;
+      // Wind intensity 1 gives the central wave an amplitude of 0.07 in clear weather; the other
+      // waves take their percentage of this. Rain scales it up, to 0.07 × 1.3 = 0.091 at full
+      // rain with the default rainWaveBoost. Without wind there are no waves, rain or not.
+      return weather.InterpolatedWindIntensity * WIND_TO_WAVE_FACTOR * GetRainWaveScale(weather);
+    }
+
+    private float GetRainWaveScale(Weather weather)
+    {
+      // ClearToRain is clamped so an overshooting weather blend cannot push the height past the
+      // full-rain value, and a negative boost cannot shrink the waves in rain.
+      float rain = Clamp01(weather.ClearToRain);
+      return 1f + rain * Max(0f, rainWaveBoost);
     }
 
     private float GetOverallMaxHeigth()
